When the camera rig is given a zero size or zoom, the error never says where it came from: a zero zoom factor, a missing base size and a bad ratio entry all log the same sentence. Worse, a ratio entry whose camera zoom is zero wipes out a base size that was working, so later zooms fail too.

Each failure should name its own cause with the values involved. A bad ratio entry should leave the rig on its last usable base size, and a refused zoom factor should leave the current size and position alone.

The rig has two places that refuse a zero, SetZoom and SetOrthographicSize, and both log "Trying to set orthographic size to zero". In SetZoom that sentence covers two different conditions, because the check joins a zero zoomFactor and a zero orthographicSize with an or. For a zero zoomFactor it is also misleading, since nobody asked for a size at all. Someone reading the console cannot tell whether to look at an animation value, at the ratio settings, or at whatever called SetOrthographicSize.

The more serious problem sits in ResetBaseOrthographicSizeAndZoom. It assigns the nearest entry's cameraZoom straight to the orthographicSize field and only then calls SetOrthographicSize with it. The guard there refuses zero and returns before its own assignment, but by then the field already holds the zero. The check that should protect the base size runs after the damage is done.

Take a base of 5 and a reset that lands on an entry with cameraZoom 0. Today the field becomes 0 and one error appears. A following SetZoom(2) finds a zero base, runs the reset again, which logs the same error, then calls itself with retry off and logs it a third time. The zoom is never applied. With the new behaviour the reset reports the entry, falls back to 5 and passes that to SetOrthographicSize, so the following SetZoom(2) divides a real base and gives 2.5.

I read the entry into a local and decide what to do before the field is touched. The field then changes only through the assignment in SetOrthographicSize, behind its guard. I could instead save the old value and put it back after a refusal, but the reset would then need to learn whether SetOrthographicSize had refused, and that method returns nothing. Deciding first is shorter and leaves no moment when the base is wrong.

Falling back means applying the old base again, not merely leaving the field alone. The method promises to reset size and zoom, so handing the previous base to SetOrthographicSize keeps that promise as far as the data allows. The position offset comes from the same entry and is still applied, as it is today; a zero zoom says nothing about whether the offset is good.

There is one case with nothing to fall back to: the very first reset, when no size has ever been accepted. The field is then still zero, and passing it on would only produce a second, vaguer error. So I skip the call and let the message say that the cameras keep their current size. The reset's error also carries the screen's width and height along with the computed ratio, because those decide which entry is picked and are the first things I would want to know when tracing it.

In SetZoom I separate the two conditions. A reset can repair a missing base size, so that branch keeps its single retry. It cannot repair a zero zoomFactor, since the same zero is passed to the second call. Today SetZoom(0) with a healthy base of 5 therefore resets the size and moves the rig to the entry's offset, then fails anyway. If the rig was zoomed to 2.5 beforehand, the view jumps back to 5 for a request that is refused. Now it logs the factor and returns, and both size and position stay as they were.

That is a visible difference, but only for a value that is already an error. The cine camera mixer passes 1 - totalWeight + zoomFactor, which can reach zero when the weight is full and the blended factor is zero, so the case is not far-fetched. It also calls SetPosition itself, so it probably does not depend on the reset's move, though that is worth checking in a scene. I leave the number of errors for a refused factor at one per call; limiting repeats would need extra state and is a separate question.

All signatures stay the same, including the allowRetry default, so the existing callers compile as before, and a non-zero size or factor on a healthy base takes the same route as now. The messages print the received value rather than the word zero, because IsZero may accept very small numbers as well and the actual figure then helps. Passing the component as the log context lets the editor highlight the rig when the entry is clicked.

A test should pin down four things: a reset on a zero entry after a good one leaves the base at the good value; a first reset on a zero entry logs once and leaves the camera sizes alone; SetZoom(0) changes neither size nor position; and SetZoom(2) before any base exists still recovers through the reset when the entry is good. Checking that the messages differ by cause matters as well, since that is half the point of the work.

@@ -3,7 +3,8 @@
  * screen's aspect ratio, applies zoom relative to that base size, and fades a full-screen mask
  * image to and from black. Base size and offset are reapplied on enable, at shift start and on
  * demand. Fades run on game events once the intro or loading ends, and a flag drops new fade
- * requests until the running one's duration has elapsed.
+ * requests until the running one's duration has elapsed. Zero sizes and zoom factors are refused
+ * with an error that names the cause, and the last usable base size stays in force.
  */
 using ELRENOR;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Base size that SetZoom divides; SetZoom never changes it, so repeated zooms don't compound.
+    /// It is zero only until a usable size has been accepted: a refused size never overwrites it.
     /// </summary>
     private float orthographicSize;
     /// <summary>
@@ -112,15 +114,42 @@
         // E.g. 1920x1080 gives about 1.78, and the entry nearest that ratio supplies both the base
         // zoom and the position offset.
         var ratio = (float)Screen.width / Screen.height;
-        Vector2 offset = ScriptableObjectSingleton<ApplicationParameters>.Instance.NearestRatio(ratio).cameraPositionOffset;
-        orthographicSize = ScriptableObjectSingleton<ApplicationParameters>.Instance.NearestRatio(ratio).cameraZoom;
-        SetOrthographicSize(orthographicSize);
+        var nearest = ScriptableObjectSingleton<ApplicationParameters>.Instance.NearestRatio(ratio);
+        Vector2 offset = nearest.cameraPositionOffset;
+        float baseSize = nearest.cameraZoom;
+        if (baseSize.IsZero())
+        {
+            // The entry has no usable zoom, so the last usable base size is applied again. That one
+            // is still zero when no size was ever accepted, and then the cameras are left alone.
+            var outcome = orthographicSize.IsZero()
+                ? "There is no earlier base size, so the cameras keep their current size."
+                : $"Falling back to the last usable base size, {orthographicSize}.";
+            Debug.LogError(
+                $"{name}: the ratio entry nearest to {ratio} (screen {Screen.width}x{Screen.height}) " +
+                $"has a camera zoom of {baseSize}. {outcome}", this);
+            baseSize = orthographicSize;
+        }
+        if (!baseSize.IsZero())
+        {
+            SetOrthographicSize(baseSize);
+        }
         SetPosition(Vector2.zero + offset);
     }
 
+    /// <summary>
+    /// Applies a zoom relative to the base size. A zero factor is refused and leaves the current
+    /// size and position as they are.
+    /// </summary>
     public void SetZoom(float zoomFactor, bool allowRetry = true)
     {
-        if (zoomFactor.IsZero() || orthographicSize.IsZero())
+        if (zoomFactor.IsZero())
+        {
+            // A reset cannot repair a bad factor, so there is no retry here.
+            Debug.LogError(
+                $"{name}: ignoring a zoom factor of {zoomFactor}; the factor must not be zero.", this);
+            return;
+        }
+        if (orthographicSize.IsZero())
         {
             // Tries one reset from the screen ratio and then calls itself with retry off, so it
             // cannot recurse more than once.
@@ -130,7 +159,9 @@
                 SetZoom(zoomFactor, false);
                 return;
             }
-            Debug.LogError("Trying to set orthographic size to zero");
+            Debug.LogError(
+                $"{name}: cannot apply a zoom factor of {zoomFactor} because no usable base size is set.",
+                this);
             return;
         }
         if (zoomFactor == previousZoomFactor)
@@ -162,7 +193,9 @@
     {
         if (wantedSize.IsZero())
         {
-            Debug.LogError("Trying to set orthographic size to zero");
+            Debug.LogError(
+                $"{name}: ignoring an orthographic size of {wantedSize}; " +
+                $"the base size stays at {orthographicSize}.", this);
             return;
         }
         orthographicSize = wantedSize;
